The bottom forms of the implicit currency patterns accept only a color tag of one fixed size, the five characters of [Red]. A negative section that opens with [Blue], [Green] or [Magenta] fits none of the integer, dot or decimals forms, although everything after the tag is the same. Any color tag should be accepted at the head of all three bottom forms, so that recognition of a currency format does not depend on how long the color's name is. [Red] formats, the rest of each sequence and the order of the forms must stay as they are.

The three bottom sequences, bottomInteger, bottomDot and bottomDecimals, each open with a Color rule whose second argument is 5. The rules after it spell out the digits: SharpSequence 1, CommaSequence 1, SharpSequence 2 and ZeroSequence 1 read as #,##0. Taken that way the second argument is probably the length of the token's text, and 5 is exactly the length of [Red]. No other named color in number formats is that short, so the head of every bottom form is tied to a single color.

Nothing about the class suggests that this is wanted. The rule's kind is Color, not a particular color, and the header comment speaks only of bottom forms that begin with a Color rule. A currency format is no less a currency format because its negative section is blue. The fixed 5 looks like a measurement taken from the commonest example and then repeated in each of the three lists.

Take the bottom section [Red]($#,##0). The color tag has 5 characters, the text ($ goes to the ImplicitConstant with RepeatCount.Any, the digits follow, and the closing parenthesis is the ImplicitConstant with count 1. With the present rules this fits bottomInteger. With RepeatCount.Any on the Color rule it still fits, because a tag of five characters is one of the lengths that are now allowed.

Now take [Blue]($#,##0.00). The tag has 6 characters, so the Color rule with 5 turns it away, and since bottomInteger and bottomDot start with the same rule there is no other bottom form to catch it. With an open count the Color rule takes the tag, the constant and digit rules consume ($#,##0, then Dot 1 takes the point, the open ZeroSequence takes 00 and the last ImplicitConstant takes the parenthesis. That is bottomDecimals, which is where the same text with [Red] lands.

The count I want is already in use in these very lists. RepeatCount.Any stands on the leading ImplicitConstant, where the currency text can have any length, and on the ZeroSequence after the Dot, where the number of decimals is free. A color name is the same sort of thing: its kind matters and its length does not. Using the same value keeps the matching vocabulary as it is and needs nothing new from TokenRule.

The alternative of listing the lengths, with 6 for [Blue], 7 for [Green], 9 for [Magenta] and so on, is worse. It multiplies the bottom forms, and BottomBorders would no longer hold just integer, dot and decimals in that order. The constructor comment states that order for both arrays, and whatever reads them may well rely on position. I keep three entries in the same slots, so only the head of each entry becomes more tolerant.

Changing 5 in three separate places would work, but the repetition is how the same narrow count came to sit in all of them. The first six rules of the three bottom forms are identical: the Color, the open ImplicitConstant and the four digit rules. I therefore put that head in one private static method and let each field pass only its closing rules. The color rule then exists once, and the three forms cannot drift apart on which colors they accept.

The method has to be static because the fields are readonly instance fields with initializers, and an initializer cannot call an instance method. It builds a fresh head array on every call, joins it with the tail through CopyTo and returns the TokenRule array as a TokenSequence, relying on the same implicit conversion that the field initializers use now. Each form thus still owns its own rule objects, as it does today, so I add no sharing between sequences that could matter if a rule carries state.

The tails remain exactly what they are. bottomInteger closes with one ImplicitConstant of count 1, bottomDot puts a Dot of count 1 before it, and bottomDecimals has the Dot, the open ZeroSequence and then that constant. I leave the closing constant at 1 on purpose: it holds the closing parenthesis, and loosening it would admit trailing text that has nothing to do with the color. TopBorders is also left alone, as the fixed color count belongs to the bottom forms.

One point still has to be checked: whether RepeatCount.Any on a rule also lets the token be absent. If it does, a bottom section with no color at all would start to fit, which is more than the task asks. The name suggests any length of a token that is present, and the open ImplicitConstant and ZeroSequence read naturally that way, but the matcher decides. A test with an uncolored negative section settles it and should stay in the suite.

ColorSharpFactory creates this class with its parameterless constructor and keeps it as an IEdgeBorderSets, so the constructor and the inherited properties must not change shape, and they do not. What that caller will notice is the intended difference: formats with other colors now match. The header comment needs care too, since it says that CurrencyImplicitNoEscapePatterns has the same sequences apart from the ends. I word it as the same order of rules, because the color count there is a separate matter and probably deserves its own look.

Tests should pin a currency format with each of [Red], [Blue], [Green] and [Magenta] in the integer and decimals forms, and one with a bare dot, expecting the same outcome for every color within a form. Beside those I want a negative section with no color, and one with extra text after the closing parenthesis, both giving what they give today. Finally, BottomBorders should still hold three sequences in integer, dot, decimals order.

@@ -1,10 +1,11 @@
 /*
  * Provides TokenRule sequences that begin with an ImplicitConstant given RepeatCount.Any, followed
  * by the digit run SharpSequence, CommaSequence, SharpSequence, ZeroSequence. Every top form ends
- * with EscapeSpace. Every bottom form begins with a Color rule and ends with an ImplicitConstant
- * rule. Each set holds the integer, dot and decimals forms, and the constructor stores them in the
- * inherited TopBorders and BottomBorders. CurrencyImplicitNoEscapePatterns has the same sequences
- * without these EscapeSpace and trailing ImplicitConstant rules.
+ * with EscapeSpace. Every bottom form begins with a Color rule given RepeatCount.Any, so that any
+ * color is accepted, and ends with an ImplicitConstant rule. Each set holds the integer, dot and
+ * decimals forms, and the constructor stores them in the inherited TopBorders and BottomBorders.
+ * CurrencyImplicitNoEscapePatterns has the same order of rules without these EscapeSpace and
+ * trailing ImplicitConstant rules.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -59,49 +60,25 @@
         /// ImplicitConstant tail. The tail's ImplicitConstant has a literal 1, unlike the head's
         /// RepeatCount.Any.
         /// </summary>
-        private readonly TokenSequence bottomInteger = new TokenRule[]
-        {
-            new TokenRule(NumberFormatTokenKind.Color, 5),
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Any),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
-            new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 2),
-            new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1)
-        };
+        private readonly TokenSequence bottomInteger = CreateBottomSequence(
+            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1));
 
         /// <summary>
         /// Places the Dot after the ZeroSequence and before the closing ImplicitConstant.
         /// </summary>
-        private readonly TokenSequence bottomDot = new TokenRule[]
-        {
-            new TokenRule(NumberFormatTokenKind.Color, 5),
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Any),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
-            new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 2),
-            new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
+        private readonly TokenSequence bottomDot = CreateBottomSequence(
             new TokenRule(NumberFormatTokenKind.Dot, 1),
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1)
-        };
+            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1));
 
         /// <summary>
         /// Puts the Dot and the RepeatCount.Any ZeroSequence ahead of the closing ImplicitConstant.
         /// The structure is topDecimals with Color prepended and an ImplicitConstant in place of
         /// EscapeSpace.
         /// </summary>
-        private readonly TokenSequence bottomDecimals = new TokenRule[]
-        {
-            new TokenRule(NumberFormatTokenKind.Color, 5),
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Any),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
-            new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
-            new TokenRule(NumberFormatTokenKind.SharpSequence, 2),
-            new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
+        private readonly TokenSequence bottomDecimals = CreateBottomSequence(
             new TokenRule(NumberFormatTokenKind.Dot, 1),
             new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any),
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1)
-        };
+            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1));
 
         /// <summary>
         /// Fields are already initialized here, and both arrays are filled in integer, dot,
@@ -112,5 +89,28 @@
             this.TopBorders = new TokenSequence[] { this.topInteger, topDot, topDecimals };
             this.BottomBorders = new TokenSequence[] { bottomInteger, bottomDot, bottomDecimals };
         }
+
+        /// <summary>
+        /// Builds a bottom form from the head that all three share and the given closing rules. The
+        /// Color rule uses RepeatCount.Any because color tags differ in length, from [Red] to
+        /// [Magenta], and a fixed count would accept only tags of that one length.
+        /// </summary>
+        private static TokenSequence CreateBottomSequence(params TokenRule[] tail)
+        {
+            TokenRule[] head = new TokenRule[]
+            {
+                new TokenRule(NumberFormatTokenKind.Color, RepeatCount.Any),
+                new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Any),
+                new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
+                new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
+                new TokenRule(NumberFormatTokenKind.SharpSequence, 2),
+                new TokenRule(NumberFormatTokenKind.ZeroSequence, 1)
+            };
+
+            TokenRule[] rules = new TokenRule[head.Length + tail.Length];
+            head.CopyTo(rules, 0);
+            tail.CopyTo(rules, head.Length);
+            return rules;
+        }
     }
 }
